The flat file column listing pairs each file column with its output column, but an output column that has no file column never appears. After a connection's columns are renamed or dropped, such leftovers go unnoticed. List them too, without error output columns, so the mismatch shows from both sides.

OutputColumns walks flatFile.Columns and writes one line per file column, ending either in the output column that shares its name or in "(no output column)". The walk is driven by the file side alone, so the report covers only one direction of a mismatch. An output column whose name matches nothing in the connection is passed over silently, although that is what a source probably keeps when its connection has changed underneath it.

Take a connection with columns Id and Name, and a source whose regular output, called Out, has Id and City. Today the box has a line for Id pointing at Out.Id and a line for Name ending in "(no output column)"; City is nowhere. With the new behaviour those two lines stay as they are, and a third follows: "(no file column) -> Out.City" and its data type. The two leftovers then stand in the same section, which makes a rename easy to spot.

I collect the file column names while the existing loop runs and afterwards go through the component's outputs, writing each column whose name is not in that list. Reusing the names from the same loop keeps both halves on the same exact, case-sensitive comparison. Folding this into ShowOutputInfo would be worse, since only here are the connection's columns at hand. Error outputs need to be skipped in the second part: their columns, such as an error code, normally have no counterpart in the file, so listing them would put noise under every healthy source. The pairing of file columns still searches all outputs, as its comment says.

A source whose names all match gets no extra line. An output column that the component adds itself, for example one carrying the file name, will be listed; that is accurate, because no file column feeds it. A test should pin down the Id, Name and City case, a fully matching source, and an error output that contributes nothing to the new lines. The summary comment also has to mention the second part.

@@ -225,7 +225,8 @@
 
 		/// <summary>
 		/// Shows the columns of the selected flat file sources as their flat file connection reads them (type,
-		/// width, delimiter), each beside the output column it feeds.
+		/// width, delimiter), each beside the output column it feeds, followed by the output columns that match no
+		/// file column by name. Error outputs are left out of that second part.
 		/// </summary>
 		public void OutputColumns()
 		{
@@ -249,8 +250,10 @@
 					if (flatFile == null)
 						continue;
 					text.AppendLine(component.Name + " (" + connections[runtimeConnection.ConnectionManagerID].Name + "):");
+					var fileColumnNames = new List<string>();
 					foreach (Microsoft.SqlServer.Dts.Runtime.Wrapper.IDTSConnectionManagerFlatFileColumn100 column in flatFile.Columns)
 					{
+						fileColumnNames.Add(column.Name);
 						string output = null;
 						// The first output column with the same name across all outputs is used;
 						// the null check keeps later matches from overwriting it.
@@ -264,6 +267,16 @@
 						text.AppendLine(string.Format("  {0} {1} width {2} delimiter {3} -> {4}", column.Name, column.DataType, column.ColumnType == "FixedWidth" ? column.ColumnWidth : column.MaximumWidth,
 							(column.ColumnDelimiter ?? "").Replace("\r", "\\r").Replace("\n", "\\n").Replace("\t", "\\t"), output ?? "(no output column)"));
 					}
+					// The other direction: output columns that no file column feeds. Error outputs
+					// are skipped, since their columns do not come from the file's column list.
+					foreach (IDTSOutput100 o in component.OutputCollection)
+					{
+						if (o.IsErrorOut)
+							continue;
+						foreach (IDTSOutputColumn100 c in o.OutputColumnCollection)
+							if (!fileColumnNames.Contains(c.Name))
+								text.AppendLine(string.Format("  (no file column) -> {0}.{1} {2}", o.Name, c.Name, c.DataType));
+					}
 				}
 			}
 			// If no selected component yielded a flat file connection, a hint is shown instead of
